PageThumbnail decides where a page's picture comes from in two separate places, and they disagree in shape. The constructor repeats the same load-then-width-check block once for types 0 and 1 and again for type 2. GetImage repeats the type-to-asset-table switch a third time. Any change to which table serves which page type, or to the width rule, has to be made in several places that can drift apart. I want that mapping and that rule each stated once, with exactly the same behaviour as today for every page type and ImageId.

The constructor of PageThumbnail switches on PageType. For types 0 and 1 with a non-zero ImageId, it loads Assets.a(ImageId). If the result is non-null and its width is at most Assets.os, it replaces it with null, stores that in Image, and then seeds the left and right page fields. For type 2 with a non-zero ImageId it does the same thing with Assets.b and returns. The two blocks are identical except for which table they call. Each uses a pair of locals, image and image2, or image3 and image2, where one variable would do. GetImage has a third copy of the mapping: types 0 and 1 go to Assets.a, type 2 goes to Assets.b, and anything else falls back to Image.

The weakness is that two facts are stated more than once. The first is "types 0 and 1 use table a, type 2 uses table b", which appears in the constructor and again in GetImage. The second is "keep the picture only if it is wider than Assets.os", which appears twice in the constructor. If someone adds a page type that reads Assets.b, or tightens the width rule, they must find every copy. Nothing in the code forces those copies to stay the same.

My plan is two small private helpers next to the constructor. LoadAssetImage reads this.PageType and this.ImageId and returns Assets.b for type 2 and Assets.a otherwise. It is an instance method rather than a static method that takes the id. That way I never have to write ImageId's type in a signature, and the calls look exactly like the existing Assets.a(this.ImageId) calls. KeepIfWide is static and takes an IImage. It returns null when the image is non-null and no wider than Assets.os, and otherwise returns the image unchanged, so null stays null. The old comment about the width rule moves onto this helper, since that is now where the rule lives.

I considered folding cases 0, 1 and 2 of the constructor into one arm with an extra PageType != 2 test around the SetLeftPage and SetRightPage calls. That would bring back a type check inside the arm and make the control flow harder to follow. I keep the cases separate. Each non-zero-ImageId branch becomes one line: this.Image = KeepIfWide(LoadAssetImage()). The page seeding for types 0 and 1 and the return stay exactly where they are. For type 2, the old code returned inside the if and otherwise broke out of the switch. Both paths end the constructor immediately, so a plain break after the if behaves the same.

In GetImage, the non-zero-ImageId branch becomes a single bound check. If PageType is at most 2, return LoadAssetImage(); otherwise return Image. PageType is a byte, which is unsigned in C#, so "at most 2" covers exactly 0, 1 and 2, the same set the old case labels named. LoadAssetImage's else branch only ever sees 0 or 1 from its callers, so types 0 and 1 still read Assets.a and type 2 still reads Assets.b. GetImage still applies no width filter, so the existing comment saying so remains true. The ImageId == 0 switch that picks the fixed ou, ov and ow pictures does not change.

The constructor uses this.ImageId and this.Image directly where the old lines went through the thumbnail alias. That alias is simply this, so nothing changes. The alias is still needed by the default arm, which passes it as owner to ImageLoadCallback, so I leave its declaration in place.

Example one: PageType 2, ImageId 7, and Assets.b(7) returns an image whose width equals Assets.os. Today image3 is non-null, image2.getWidth() <= Assets.os holds, image2 becomes null, Image is set to null, and the constructor returns. With the helpers, LoadAssetImage takes the type-2 path and returns that same image. KeepIfWide sees a non-null image whose width is not above Assets.os and returns null. Image is set to null and the switch breaks, ending the constructor. A later GetImage call takes the non-zero branch, 2 <= 2 holds, and it returns Assets.b(7) unfiltered, exactly as before.

Example two: PageType 5, ImageId 3. The constructor never touches the asset tables, either before or after, because the default arm still only registers the network handler when Note is non-empty. In GetImage, the old switch hit default and returned Image. The new code sees that 5 is not at most 2 and returns Image. The result is the same, and Image is still filled later by ImageLoadCallback.Receive.

Edge cases to keep in mind: Assets.a or Assets.b returning null must still store null without calling getWidth, and KeepIfWide's null check happens before the width call just as the old condition did. For types 0 and 1 with ImageId 0, nothing is loaded and Image is left alone, but SetLeftPage and SetRightPage still run. That ordering sits outside the if and stays. No public member changes name or signature. ShopScreen reads PageType and the page byte fields, and GameClient calls BuildStatusText and the page setters; both keep working unchanged.

A test should build thumbnails of types 0, 1 and 2 with a non-zero ImageId and with ImageId 0. It should stub the asset tables to return null, an image exactly Assets.os wide, and one a pixel wider, and check that the constructor leaves Image null, null, and the image respectively. It should also check that GetImage returns the table image for types 0 to 2 and Image for a type such as 3 or 255. It should confirm that SetLeftPage has run for types 0 and 1 in both the ImageId cases.

@@ -93,17 +93,7 @@
 				case 1:
 					if (this.ImageId != 0)
 					{
-						game.platform.IImage image = global::App.Dispatch.Assets.a(thumbnail.ImageId);
-						game.platform.IImage image2 = image;
-
-						// A loaded image is kept only if it is wider than Assets.os. A missing
-						// image or one at most that wide leaves Image null.
-						if (image != null && image2.getWidth() <= global::App.Dispatch.Assets.os)
-						{
-							image2 = null;
-						}
-
-						thumbnail.Image = image2;
+						this.Image = PageThumbnail.KeepIfWide(this.LoadAssetImage());
 					}
 
 					this.SetLeftPage(this.leftPage);
@@ -112,18 +102,9 @@
 				// With ImageId 0, type 2 leaves Image untouched and GetImage falls back to the
 				// type's default picture.
 				case 2:
-					if (thumbnail.ImageId != 0)
+					if (this.ImageId != 0)
 					{
-						game.platform.IImage image3 = global::App.Dispatch.Assets.b(thumbnail.ImageId);
-						game.platform.IImage image2 = image3;
-
-						if (image3 != null && image2.getWidth() <= global::App.Dispatch.Assets.os)
-						{
-							image2 = null;
-						}
-
-						thumbnail.Image = image2;
-						return;
+						this.Image = PageThumbnail.KeepIfWide(this.LoadAssetImage());
 					}
 					break;
 				// Other types only register a handler here. The image arrives later through
@@ -146,6 +127,32 @@
 			}
 		}
 
+		// Reads the asset table for an asset-backed page: type 2 uses Assets.b and types 0 and 1
+		// use Assets.a. Only types 0 to 2 call this; other types load over the network instead.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private game.platform.IImage LoadAssetImage()
+		{
+			if (this.PageType == 2)
+			{
+				return global::App.Dispatch.Assets.b(this.ImageId);
+			}
+
+			return global::App.Dispatch.Assets.a(this.ImageId);
+		}
+
+		// A loaded image is kept only if it is wider than Assets.os. A missing image or one at
+		// most that wide gives null, which the constructor stores as Image.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static game.platform.IImage KeepIfWide(game.platform.IImage image)
+		{
+			if (image != null && image.getWidth() <= global::App.Dispatch.Assets.os)
+			{
+				return null;
+			}
+
+			return image;
+		}
+
 		// Stores the page and caches bytes 0, 1 and 3 of ToTimeBytes; byte 2 is not kept.
 		// ToTimeBytes must return at least four bytes, or indexing throws.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -215,16 +222,14 @@
 			}
 			else
 			{
-				switch (this.PageType)
-				{
-					case 0:
-					case 1:
-						return global::App.Dispatch.Assets.a(this.ImageId);
-					case 2:
-						return global::App.Dispatch.Assets.b(this.ImageId);
-					default:
-						return this.Image;
-				}
+				// Types 0 to 2 read their asset table; PageType is unsigned, so any larger value
+				// is a network-loaded page.
+				if (this.PageType <= 2)
+				{
+					return this.LoadAssetImage();
+				}
+
+				return this.Image;
 			}
 		}
 
